Starting a background track in MusicControl goes through more steps than the job needs. The music source is checked twice and stopped twice for each recognised track, and every track name repeats the same hand-off to start playback. That makes it hard to see which stop matters and what happens to a name without a track. Please simplify the music start and resume logic so that each check, stop and start is written once per operation. Nothing audible may change: music switched off, a missing source, an unknown name and a resumed track must all behave as they do now.

When playMusic runs with GameBean.isMusicOn equal to 1, it tests c_music, stops it, and then enters a switch on the name. Each of the seven cases calls setMusicClip with its own field, and setMusicClip tests c_music again, stops it again, assigns the clip and calls Play. So one request for a known track performs two source checks and two stops, and the second of each can't achieve anything: the source has just been checked and stopped a few statements earlier in the same call.

The cost is in reading rather than in running. The comment in playMusic says the early stop is what silences a name without a case, while the comment in setMusicClip says its own stop is what makes the new clip start from the beginning. Both are true in isolation, but together they suggest two separate requirements where a single stop covers both. Anyone adjusting how a track starts has to work out which of the two is safe to touch.

I want playMusic to read as one sequence: check the flag and the source together, stop, pick the clip in the switch, play. The cases then only assign c_music.clip, and a single Play follows the switch. With that, setMusicClip has nothing left to do and can go. It is private, so no other class calls it directly, and the public signature of playMusic stays as it is for callers such as LobbyControl and SettingControl.

I considered keeping setMusicClip and only dropping its Stop. That leaves a helper which silently relies on its caller having stopped the source, plus a second source check that is always true by then. Dropping the stop in playMusic instead would be wrong, because an unmatched name would no longer silence the current track. A table from name to clip would also remove the switch, but it would have to be filled after the inspector fields are assigned, and that is more machinery than seven cases deserve.

The one trap is the unmatched name. Today such a value falls through the switch after the stop, so nothing starts. With a shared Play after the switch, falling through would restart whatever clip is still on the source. A default case that returns avoids this. I prefer it to collecting the clip in a local and testing it for null, because a known name whose field is unassigned is a different situation: at present it puts null on the source and calls Play, and it should keep doing exactly that.

Take bg_shop4 while the lobby clip is playing and the flag is 1. At present the source is stopped, stopped again, given bg_shop4 and played; afterwards it is stopped once, given bg_shop4 and played, with the same end state. Take a cast value such as (musicName)99 in the same situation: at present the lobby music stops and the source keeps the bg_lobby clip without playing, and the default case gives the same result. With the flag at 0, both versions leave the source alone, and with no source assigned neither version does anything audible.

resamePlayMusic has the same shape in miniature, with the flag check wrapping a source check around a single Play. Joining them into one condition makes it match playMusic. The flag is still evaluated first, and && only looks at c_music when the flag is 1, so the order of the checks is preserved. The comment about respecting the music flag remains true. The guards in setMusicSpeed and stopMusic already hold one check each, so I have no reason to alter them.

A test should pin the end state of the source, meaning its clip and whether it is playing, for each of the seven names. It should also cover an unmatched value while a track plays, expecting silence and the old clip retained, and then a resume, which should start that old clip as it does now. Beyond that I would check the flag at 0 and a missing c_music for both playMusic and resamePlayMusic, expecting no exception and no change. A known name with an unassigned field is worth one case too, since it is what separates the returning default from a null test.

@@ -220,39 +220,40 @@
     public void playMusic(musicName name)
     {
         // With music off the request is ignored and the current clip is left as it is.
-        if (GameBean.isMusicOn == 1)
-        {
-            if (c_music)
-            {
-                // Because playback stops before the switch, a name without a case leaves the music
-                // silent.
-                c_music.Stop();
-            }
+        if (GameBean.isMusicOn == 1 && c_music)
+        {
+            // Because playback stops before the switch, a name without a case leaves the music
+            // silent.
+            c_music.Stop();
 
             switch (name)
             {
                 case musicName.bg_lobby:
-                    setMusicClip(bg_lobby);
+                    c_music.clip = bg_lobby;
                     break;
                 case musicName.bg_shop1:
-                    setMusicClip(bg_shop1);
+                    c_music.clip = bg_shop1;
                     break;
                 case musicName.bg_shop2:
-                    setMusicClip(bg_shop2);
+                    c_music.clip = bg_shop2;
                     break;
                 case musicName.bg_shop3:
-                    setMusicClip(bg_shop3);
+                    c_music.clip = bg_shop3;
                     break;
                 case musicName.bg_shop4:
-                    setMusicClip(bg_shop4);
+                    c_music.clip = bg_shop4;
                     break;
                 case musicName.bg_shop5:
-                    setMusicClip(bg_shop5);
+                    c_music.clip = bg_shop5;
                     break;
                 case musicName.bg_shop6:
-                    setMusicClip(bg_shop6);
-                    break;
+                    c_music.clip = bg_shop6;
+                    break;
+                default:
+                    return;
             }
+
+            c_music.Play();
         }
     }
 
@@ -276,12 +277,9 @@
     {
         // Resuming respects the music flag, so music that was paused and then switched off stays
         // silent.
-        if (GameBean.isMusicOn == 1)
-        {
-            if (c_music)
-            {
-                c_music.Play();
-            }
+        if (GameBean.isMusicOn == 1 && c_music)
+        {
+            c_music.Play();
         }
     }
 
@@ -307,19 +305,4 @@
             c_music.pitch = timeScale;
         }
     }
-
-    /// <summary>
-    /// 设置音乐片段，并且播放.
-    /// </summary>
-    /// <param name="clip">Clip.</param>
-    private void setMusicClip(AudioClip clip)
-    {
-        // Stopping before swapping the clip makes the new clip start from its beginning.
-        if (c_music)
-        {
-            c_music.Stop();
-            c_music.clip = clip;
-            c_music.Play();
-        }
-    }
 }
